When the contact folders are loaded again and that load fails, the folder list that subscribers watch is emptied down to the "All" entry, as if the server had reported no folders. A failed load should leave the folders already held in place; only a real answer from the server, including an empty one, should replace them. Subscribers also briefly see "All" twice on every reload, because the list is updated in two steps. They should get a single update, with "All" present once and first. GetFoldersAsync must keep returning an empty list on failure.

CacheFoldersAsync takes whatever GetFoldersAsync hands it and treats it as the truth about the server. GetFoldersAsync, however, catches every exception, logs it and returns the list it created at the top, which is still empty. Its own summary admits that an empty result means either no folders or an error that was only logged. For an outside caller that is a tolerable contract, but for the cache it is the cause of the fault: one value stands for two situations that need opposite treatment.

Take a list holding [All, F1, F2] and a reload whose call throws. Today GetFoldersAsync returns an empty list, the Add makes the cache [All, F1, F2, All], RemoveRange(1, 3) cuts it to [All], and AddRange appends nothing. Subscribers lose F1 and F2 although the server never said they were gone. With the new lines the fetch yields null, the list already has three entries so no All is added, and the delegate returns before the removal. The cache stays [All, F1, F2].

The second fault sits in the same few lines. The Add runs outside the Edit, so it is published as its own change set. On a reload, subscribers first receive a list with All at both ends and only then the cleaned one. Anything bound to the folders can show the duplicate for a moment, and anything that looks All up can find two. The summary on the method even describes the intermediate state, so it is a consequence of the present steps rather than a rare race.

To separate failure from emptiness I move the call and the conversion into a private FetchFoldersAsync that returns null when there is no answer and a list otherwise. GetFoldersAsync becomes a thin layer over it that turns null into a new empty list. Its signature and its results are the same as now: folders when there are some, an empty list for everything else, and no exception from a failed call. The log messages stay as they are too.

I considered having the cache skip its update whenever GetFoldersAsync returns an empty list. That would be shorter, but it swaps one wrong answer for another: if somebody deletes the last folder on the server, the cache would keep showing it. Letting GetFoldersAsync itself return null or throw would also carry the distinction, but it is public and promises a list, so callers that enumerate the result directly would probably break.

A null response needs a decision, because today it shares a branch with a response that has zero folders. I count null as no answer, since it says nothing about which folders exist, and so FetchFoldersAsync returns null for it. A response whose Folders count is 0 is a real answer and gives an empty list. From [All, F1, F2], that case still ends at [All], exactly as it does now and as it should.

In CacheFoldersAsync everything now happens inside one Edit. All is added only if the list is empty, then a null result ends the work, and otherwise the entries after the first are removed and the fresh ones appended. For [All, F1, F2] and a server that now returns F1 and F3, the present code appends a second All, removes three entries and adds two, across two change sets. The new code removes two entries, adds two, and reaches [All, F1, F3] in one change set. I keep the existing All entry rather than clearing the list, so that subscribers do not see it vanish and return.

The first load deserves care, because there is nothing to preserve then. If it fails on an empty list, today's result is [All], and a folder picker probably relies on having at least that entry. That is why the check for an empty list comes before the check for null: a failed first load still gives [All], and a successful one gives All followed by the fetched folders. The program registers this service with no constructor arguments, so caching is probably on there and this path matters in normal use.

Some comments stop being true and have to follow. The note on the folder field says it holds what the server returned, which after a failed reload means the last fetch that was answered. The summary on CacheFoldersAsync describes the doubled All and two change sets. The summary on GetFoldersAsync says it feeds the cache, which is no longer so. The file header should also mention that folders survive a failed fetch, while clearing on teardown is untouched.

Tests should pin down the reload cases through ConnectContactFolders: a throwing call after a good load leaves the folders as they were, a null response does the same, and an empty response reduces the list to All. A successful reload should arrive as one change set, with All never appearing twice. A failed first load should still give just All, and GetFoldersAsync should still return an empty, non-null list when the call throws.

@@ -5,7 +5,8 @@
  * error and returns an empty list, null or false instead of throwing. DeleteContactAsync is the
  * exception: it returns any RpcException to the caller. Contact folders are held in a SourceList
  * that subscribers watch through ConnectContactFolders; it is filled on activation when caching is
- * on and cleared on teardown. ContactAdded fires after each successful create.
+ * on, keeps its folders when a later fetch fails, and is cleared on teardown. ContactAdded fires
+ * after each successful create.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Folder cache: after CacheFoldersAsync it holds OneHubContactFolder.All first, then the
-    /// folders the server returned.
+    /// folders from the last fetch that the server answered.
     /// </summary>
     private readonly SourceList<OneHubContactFolder> _contactFolders = new();
 
@@ -163,32 +164,12 @@
     }
 
     /// <summary>
-    /// Also feeds CacheFoldersAsync. An empty result means either no folders or an error that was
-    /// only logged.
+    /// Never returns null. An empty result means either no folders or an error that was only
+    /// logged.
     /// </summary>
     public async Task<List<OneHubContactFolder>> GetFoldersAsync()
     {
-        var folders = new List<OneHubContactFolder>();
-
-        try
-        {
-            var response = await ExecuteWithRetryAsync((service, cancelToken)
-                => service.GetFoldersAsync(new Empty(), cancellationToken: cancelToken).ResponseAsync);
-
-            if (response is null || response.Folders.Count <= 0)
-            {
-                Logger.Debug("No tags returned");
-                return folders;
-            }
-
-            folders.AddRange(response.Folders.Select(OneHubUtils.ConvertFromGrpcContactFolder));
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e);
-        }
-
-        return folders;
+        return await FetchFoldersAsync() ?? new List<OneHubContactFolder>();
     }
 
     public async Task<OneHubContactScheme?> GetSchemeAsync()
@@ -360,18 +341,27 @@
     #region Helper
 
     /// <summary>
-    /// Removes every entry except the first, then appends the fresh folders. First run: Add gives
-    /// [All], nothing is removed, and [All, F1, F2] results. Rerun on [All, F1, F2]: Add gives
-    /// [All, F1, F2, All], RemoveRange(1, 3) leaves [All], and the new folders are appended.
-    /// Subscribers receive two change sets per run.
+    /// Puts All into an empty list, then swaps the entries behind it for the fresh folders. First
+    /// run: [All, F1, F2] results. Rerun on [All, F1, F2]: RemoveRange(1, 2) leaves [All], and the
+    /// new folders are appended. A failed fetch leaves the entries behind All as they are.
+    /// Everything happens in one Edit, so subscribers never see a half-finished list.
     /// </summary>
     private async Task CacheFoldersAsync()
     {
-        var contactFolders = await GetFoldersAsync();
-
-        _contactFolders.Add(OneHubContactFolder.All);
+        var contactFolders = await FetchFoldersAsync();
+
         _contactFolders.Edit(innerList =>
         {
+            if (innerList.Count == 0)
+            {
+                innerList.Add(OneHubContactFolder.All);
+            }
+
+            if (contactFolders is null)
+            {
+                return;
+            }
+
             if (innerList.Count > 1)
             {
                 innerList.RemoveRange(1, innerList.Count - 1);
@@ -381,5 +371,31 @@
         });
     }
 
+    /// <summary>
+    /// Null means the server gave no answer, and an empty list means it answered with no folders.
+    /// </summary>
+    private async Task<List<OneHubContactFolder>?> FetchFoldersAsync()
+    {
+        try
+        {
+            var response = await ExecuteWithRetryAsync((service, cancelToken)
+                => service.GetFoldersAsync(new Empty(), cancellationToken: cancelToken).ResponseAsync);
+
+            if (response is null || response.Folders.Count <= 0)
+            {
+                Logger.Debug("No tags returned");
+                return response is null ? null : new List<OneHubContactFolder>();
+            }
+
+            return response.Folders.Select(OneHubUtils.ConvertFromGrpcContactFolder).ToList();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+
+        return null;
+    }
+
     #endregion Helper
 }
